When the column-migration helper filters the transfer map, it removes the rejected entries from the dictionary the caller passed in. The scheme migration reuses one map for ArticleCydeliaStats and then SocieteCydeliaStats. So whatever the first table rejects silently never reaches the second, whose existing rows can lose transferred values. Filtering should leave the caller's map untouched, so every table is migrated from the full set of transfers.

DbManipulateColumns takes a map from new column name to old column name or expression. Before it builds the insert/select, it drops entries that cannot apply: a null key or value, a key equal to its value, a key that is not a column of the new table, or a value that is not an old column when expressions are not allowed. It collects those keys in colsToRemove and then calls Remove on dicColumnsNamesToTransfer itself. That is the caller's object. The comment above the loop even says a reused dictionary "keeps only what survived this one". In DbUpdateSchemeIfNeeded, case 0 fills dicTrColumns once and hands the same instance to DbManipulateColumns for ArticleCydeliaStats and then for SocieteCydeliaStats. The second migration therefore sees only the entries the first table accepted.

Here is an example. dicTrColumns holds nbLecturesTotal←nbLectures plus five date columns, each ←"1". Suppose the new ArticleCydeliaStats table lacked one of those date columns, say dateTransmission. The first call prunes that key from the shared map. The SocieteCydeliaStats call then finds no transfer for dateTransmission. If the old Societe table has no such column either, it is left out of the column list, and existing rows get the column default instead of 1. With a private copy, the second call still sees all six entries and writes 1 as intended. The two stats tables probably share these columns today, so the loss is latent. It is still wrong for a helper whose filtering depends on which table it is working on.

I could clone the map at each call site in the migration instead. But then every future case would have to remember to do it, and forgetting it again would fail silently. The method decides what to filter, so it should own the copy. I make the copy once, at the point where the null argument is already replaced by an empty dictionary. A null argument still becomes an empty map. Otherwise I copy the entries and pass the caller's Comparer along, so a map built with a non-default key comparer keeps matching keys the same way during the lookups. The filtering loop, the Remove calls, the ContainsKey test and the indexer that builds the "expr as column" select then all work on the copy. The rejection rules, the generated SQL and the transaction handling stay exactly as they are. The comment that describes mutating the caller's map has to be corrected.

A null key cannot exist in a Dictionary, so copying cannot throw on that. The kvp.Key null checks remain harmless. The only caller clears dicTrColumns at the start of each case and relies on no pruning, so nothing depends on the old side effect.

A test should run two successive manipulations with one map that holds a key missing from the first target table but present in the second. It should assert that the map is unchanged after the first call, and that the second table receives the transferred value rather than the column default.

@@ -508,8 +508,11 @@
 
             try
             {
-                if (dicColumnsNamesToTransfer == null)
-                    dicColumnsNamesToTransfer = new Dictionary<string, string>();
+                // Work on a private copy so that the filtering below never alters the caller's
+                // dictionary, which may be reused for the next table.
+                Dictionary<string, string> dicTransfers = dicColumnsNamesToTransfer == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(dicColumnsNamesToTransfer, dicColumnsNamesToTransfer.Comparer);
 
                 lock (locker)
                 {
@@ -567,9 +570,9 @@
                         // Entries are dropped in these cases: the key or value is null, the entry
                         // maps a column to itself, the key is not a column of the new table, or
                         // (unless expressions are allowed) the value is not a column of the old
-                        // table. They are removed from the caller's dictionary, so a dictionary
-                        // reused for another call keeps only what survived this one.
-                        foreach (KeyValuePair<string, string> kvp in dicColumnsNamesToTransfer)
+                        // table. They are removed from a local copy only, so the caller's
+                        // dictionary stays as passed and can be reused for another table.
+                        foreach (KeyValuePair<string, string> kvp in dicTransfers)
                         {
                             if (kvp.Key == null
                              || kvp.Value == null
@@ -582,7 +585,7 @@
                         }
 
                         for (int i = 0; i < colsToRemove.Count; i++)
-                            dicColumnsNamesToTransfer.Remove(colsToRemove[i]);
+                            dicTransfers.Remove(colsToRemove[i]);
                         colsToRemove.Clear();
 
                         string sSqlColsNamesDst = "";
@@ -590,7 +593,7 @@
                         // Precise insert fields names to copy into new from old table
                         foreach (KeyValuePair<string, string> kvp in dicColumnsDstNames)
                         {
-                            bool exprTrSrc = dicColumnsNamesToTransfer.ContainsKey(kvp.Key);
+                            bool exprTrSrc = dicTransfers.ContainsKey(kvp.Key);
                             if (dicColumnsSrcNames.ContainsKey(kvp.Key) || exprTrSrc)
                             {
                                 if (sSqlColsNamesDst.Length > 0)
@@ -599,7 +602,7 @@
                                     sSqlColsNamesSrc += ",";
 
                                 if (exprTrSrc)
-                                    sSqlColsNamesSrc += dicColumnsNamesToTransfer[kvp.Key] + " as ";
+                                    sSqlColsNamesSrc += dicTransfers[kvp.Key] + " as ";
 
                                 sSqlColsNamesSrc += kvp.Key;
 
